A freshly created completion list renderer hands out null painters for the name and parent columns until someone reloads the colors or assigns a font, even though it already received a font when it was constructed. Both columns should get their proper painters from the first request, using the current font color options. The image column must not depend on those options, and explicit color reloads must keep working.

The style fields are only assigned when ReloadColors runs, either directly or through the Font setter, and the comment above identifierStyle says so openly: the constructor does not build them, and until then the name and parent columns get null painters. GetCellStyle does nothing about this. It passes the name column on to GetNameCellStyle and picks a style for the parent column, whether or not those fields have been filled. The renderer is therefore only usable if its owner remembers one more call after construction, and forgetting that call gives no error, only a null painter.

The obvious fix is to call ReloadColors from the constructor, but I do not want that. ApplyColors is virtual, so a subclass override would run before the subclass constructor body has finished. It would also read the options service at construction time, and the comment in ReloadColors warns that a missing key throws. Loading on first use avoids both problems: GetCellStyle makes sure the styles exist just before it needs them, by which time the object is fully constructed.

To know whether loading has happened, I prefer a separate flag to testing identifierStyle for null. The fields are private, so an ApplyColors override that does not call the base would leave them null, and a null test would then reread the options for every cell. ReloadColors sets the flag after ApplyColors returns, so a load that throws is tried again on the next request instead of being recorded as done. An explicit ReloadColors call still applies the colors every time, because only the new helper checks the flag. An owner that already calls it before painting sees no extra load.

Take a renderer that has just been constructed and a keyword item. Today GetCellStyle with the column named "NameColumn" gives null. With the change, the same call first loads the styles and then returns the painter that GetNameCellStyle selects, which should be the keyword one. For "ImageColumn" the result is imageColumnRenderer both before and after, and I keep the load out of that case so that asking for the image painter never touches the options. One consequence is worth knowing: if the options lack a required color, the first request for a name or parent painter now throws, where it used to return null. That is the same failure ReloadColors already has, and I think it is better than hiding a broken configuration.

A test should construct the renderer, skip ReloadColors, and check that both text columns return non-null painters for a declaration. It should also check that the image column works without any color options, that repeated requests load the options only once, and that a later ReloadColors picks up changed colors. Subclasses that override GetCellStyle and return painters of their own without going through the base would not trigger the load, so any such override still has to be checked.

@@ -31,10 +31,14 @@
   private IDeclarationRenderer declarationRenderer;
   private IImageRepository imageRepository;
   private ImageColumnRenderer imageColumnRenderer;
-  /// <summary>
-  /// These style fields stay null until ReloadColors runs, either directly or through the Font
-  /// setter, because the constructor does not build them; until then the name and parent columns
-  /// get null painters.
+
+  // Set once ReloadColors has completed, so that EnsureStyles reads the options only once.
+  private bool stylesLoaded;
+
+  /// <summary>
+  /// The constructor does not build these style fields, because ApplyColors is virtual and reads
+  /// the options. They are filled by ReloadColors, which runs directly, through the Font setter, or
+  /// when GetCellStyle is first asked for a painter of the name or parent column.
   /// </summary>
   private TokenStyle identifierStyle;
 
@@ -58,6 +62,7 @@
    // a missing key in the lookups below throws.
    var textElements = (SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions");
    ApplyColors(textElements);
+   stylesLoaded = true;
   }
 
   /// <summary>
@@ -250,16 +255,28 @@
    return text;
   }
 
+  /// <summary>
+  /// Builds the text styles on first use. Later color changes still come in through ReloadColors.
+  /// </summary>
+  private void EnsureStyles() {
+   if (!stylesLoaded) {
+    ReloadColors();
+   }
+  }
+
   public virtual CellPainter GetCellStyle(object item, TreeTableColumn column) {
    string name;
 
    if ((name = column.Name) != null) {
     switch (name) {
     case "ImageColumn":
+     // The image painter does not depend on the color options, so they are not loaded here.
      return imageColumnRenderer;
     case "NameColumn":
+     EnsureStyles();
      return GetNameCellStyle(item);
     case "ParentNameColumn":
+     EnsureStyles();
 
      // Matches GetParentNameText, so data type text is painted in the keyword color and parent or
      // reference names in the operator color.
